The console host always connects to the broker on localhost, port 1883, and listens on the topic kiosk/content, because Main passes these fixed values to Build. Trying the kiosk against another broker, port or topic means changing the source and rebuilding. The host should read the broker host, port and content topic from the command line. Each one is optional, and any left out keep today's values. A port that is malformed or out of range should stop the run with a clear message and a failing exit code. The host should also print which broker and topic it uses.

Main starts by calling Build("localhost", 1883, "kiosk/content"). Build already takes host, port and topic as parameters and passes them to MqttHelper before the first frame. The tests use that and build scenes against their own port and topic. Only the interactive entry point has no way to choose. Main is declared with no parameters, so the process ignores its command line, and the three literals are the only broker it can ever reach.

I want Main to take string[] args and read the three values by position: host first, then port, then topic. Position fits because the values are naturally ordered. It is the same order Build takes, and a person who wants only another host types one word. Named options such as --host and --port would need a small parser for pairs, and they give little for three values that are almost always given left to right. A suffix can be omitted but nothing can be skipped. To change only the topic you must also type the host and port. That is acceptable for a developer tool, and the usage line makes the order plain.

The current values should stay as the defaults, and they should live in one place instead of inside the Build call. I'll make them constants next to the scene field: DefaultHost, DefaultPort and DefaultTopic. The usage text can then quote the same values that are actually used, so it cannot drift from them. With no arguments, Main passes exactly the same three values to Build as it does today. The only visible difference is one extra line naming the broker before the first frame.

The parsing goes in a private Options method that fills host, port and topic and returns false with an error message. This keeps Main short, and it keeps every rule about arguments in one place. Options starts from the defaults and overwrites only what was given. It rejects more than three arguments instead of quietly ignoring extras, because a fourth word usually means a misplaced or unquoted argument. It rejects a host or topic that is empty or only whitespace, using string.IsNullOrWhiteSpace instead of comparing with a literal. Such a value can only come from a stray pair of quotes, and it would otherwise fail later inside the connection code, far from its cause.

The port needs the most care. I parse it with int.TryParse into the out parameter and require 1 to 65535. TryParse leaves 0 in port when it fails, but Options returns false in that case, so that 0 is never used. TryParse is lenient enough to accept a leading plus sign or surrounding whitespace. I think that is harmless, since the resulting number is still checked against the range.

When Options fails, Main writes the message and the usage line to standard error, sets Environment.ExitCode to 2 and returns before Build runs. Nothing is constructed and no connection is attempted. This matters because MqttHelper connects in its Start during the first RunFrame. A bad port caught at that point would probably show up as an exception inside the frame loop. That loop catches and prints every exception and then keeps running, so the host would sit there with a broken connection instead of stopping. Environment.ExitCode keeps Main's void return type, which I prefer to changing the signature to return int. A shell or script still sees the failure.

An argument of -h or --help anywhere on the line prints the usage to standard output and returns without building anything. I check it before parsing, so help works even alongside arguments that would otherwise be rejected. The cost is that a host or topic literally named -h can no longer be passed. That seems an acceptable loss.

On success, Main prints one line such as "broker localhost:1883 topic kiosk/content" before building. The scene printout comes later and does not say which broker is in use. When the kiosk shows nothing, the first question is usually whether it is listening where the publisher sends. This line is the only output that answers that question.

Two examples. With no arguments, today's code builds against localhost, 1883 and kiosk/content, and the new code builds against the same three values after printing that broker line. With a host name followed by 70000, today's code ignores both words and connects to localhost:1883. The new code prints "bad port: 70000" and the usage, then exits with code 2 without building. With a host name followed by 1884, today's code again ignores both. The new code connects to that host on 1884 and keeps kiosk/content as the topic.

Build itself does not change. Its signature, its body and the order in which it sets BrokerHost, BrokerPort and ContentTopic all stay as they are. The tests build scenes directly through Build, look up buttons through Buttons and tap through Tap, and none of them calls Main. So they compile and behave as before. Main's new parameter does not conflict with anything, because the runtime accepts either signature as an entry point.

The comments need to match the new behaviour. The file header says the host builds the scene and runs the frames, and it should also say that the broker comes from the command line. The class summary says Main runs frames and taps, and it should mention that Main first reads the broker from its arguments. Main gets its own doc comment describing the argument order and the help flags. Options gets one listing exactly what it rejects.

A test should pin down the exit path. Calling Example.Main with a host and the port 0 should leave Environment.ExitCode at 2. Because Main returns before Build, that test needs no broker and leaves the scene field untouched. Calling it with four arguments, or with a blank host, should do the same. The test must reset ExitCode afterwards so it does not fail the test run itself. The success path is harder to test in-process, because Main then enters the console loop and reads standard input. I would leave that path to a manual run against another broker.

@@ -1,5 +1,6 @@
 // The host's part that the Unity editor and player would play: builds the scene, runs the frames on
-// the engine stand-in, taps the button whose number is typed and prints what the screen shows.
+// the engine stand-in, taps the button whose number is typed and prints what the screen shows. The
+// broker may be given on the command line as host, port and topic, in that order.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the scene from the console. Build makes it and keeps its root in scene; Main runs frames
-/// and taps; Buttons and Print walk the same root, so the number a user types matches the number
-/// printed.
+/// Drives the scene from the console. Build makes it and keeps its root in scene; Main reads the
+/// broker from its arguments, then runs frames and taps; Buttons and Print walk the same root, so
+/// the number a user types matches the number printed.
 /// </summary>
 public static class Example
 {
@@ -25,9 +26,33 @@
     /// </summary>
     static GameObject scene;
 
-    public static void Main()
-    {
-        Build("localhost", 1883, "kiosk/content");
+    /// <summary>The broker Main connects to for any setting the command line leaves out.</summary>
+    const string DefaultHost = "localhost";
+    const int DefaultPort = 1883;
+    const string DefaultTopic = "kiosk/content";
+
+    /// <summary>
+    /// Runs the scene from the console. The arguments, all optional, are the broker host, port and
+    /// content topic in that order; those left out take the defaults. -h or --help prints the usage.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        if (args.Contains("-h") || args.Contains("--help"))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        // A bad argument ends the run before anything is built, with exit code 2, so a mistyped
+        // port never reaches the connection MqttHelper makes on the first frame.
+        if (!Options(args, out string host, out int port, out string topic, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        Console.WriteLine($"broker {host}:{port} topic {topic}");
+        Build(host, port, topic);
         // Console lines are queued here from a separate thread, so the frame loop never blocks on
         // input. At end of input ReadLine gives null, and CompleteAdding lets IsCompleted turn
         // true once the queue is drained, which ends the loop.
@@ -77,6 +102,52 @@
                 Console.WriteLine(e);
             }
         }
+    }
+
+    /// <summary>Usage text, printed for -h or --help and after a bad argument.</summary>
+    static readonly string Usage = $"usage: Example [host [port [topic]]] (defaults: {DefaultHost} {DefaultPort} {DefaultTopic})";
+
+    /// <summary>
+    /// Reads the broker settings from the command line, starting from the defaults. Gives false,
+    /// with a message in error, for more than three arguments, a blank host or topic, or a port
+    /// that is not a whole number from 1 to 65535.
+    /// </summary>
+    static bool Options(string[] args, out string host, out int port, out string topic, out string error)
+    {
+        host = DefaultHost;
+        port = DefaultPort;
+        topic = DefaultTopic;
+        error = null;
+        if (args.Length > 3)
+        {
+            error = $"too many arguments: {args.Length}, at most 3";
+            return false;
+        }
+        if (args.Length > 0)
+        {
+            if (string.IsNullOrWhiteSpace(args[0]))
+            {
+                error = "blank host";
+                return false;
+            }
+            host = args[0];
+        }
+        // TryParse leaves 0 in port when it fails, but false is given back then, so it is never used.
+        if (args.Length > 1 && (!int.TryParse(args[1], out port) || port < 1 || port > 65535))
+        {
+            error = $"bad port: {args[1]}";
+            return false;
+        }
+        if (args.Length > 2)
+        {
+            if (string.IsNullOrWhiteSpace(args[2]))
+            {
+                error = "blank topic";
+                return false;
+            }
+            topic = args[2];
+        }
+        return true;
     }
 
     /// <summary>Builds the scene under one root, as the editor would hold it, with its prefabs.</summary>
